The light export reads values from the Revit asset and does its arithmetic in the same breath: feet to metres, disc radius to diameter, solid angles, colour filtering, and the conversion of intensity units. None of those formulas can be run without an asset taken from Revit, so a wrong factor would only show up as a light that looks too bright or too dim in the render. The arithmetic should be callable on plain numbers, separately from looking up asset properties. Every exported light must keep exactly the values it has today.

The parser does two jobs at once. It looks up properties on an asset by name through RevitMultiVersion.FindByName, and it applies formulas to what it finds. In the rectangle branch the foot-to-metre conversion sits between two lookups, and in the illuminance branch the distance is read and squared into the value a moment later. There is no point at which I can hand the formulas a number of my own choosing.

That matters because these formulas are exactly the part that is easy to get subtly wrong. A rectangular light returns width before length, a disc doubles its stored radius, a spot weights two solid angles by 0.1 and 0.5, and flux is divided by a solid angle only for point lights. A mistake in any of these still compiles and still exports a light. It just looks wrong in the render, where it is hard to trace back to one factor.

The cause is structural rather than a single bad line. The helpers are local functions that capture the asset, so the only way into the arithmetic is through a real Asset, and that type comes from the Revit API. As far as I know an Asset cannot reasonably be built by hand in a test, so the formulas are effectively untestable as they stand.

My approach is to leave the lookups where they are and move the arithmetic into a nested static class, Conversion, whose members take and return plain values. The local functions then read a property, apply the same fallback for a missing value, and pass the number on. The header comment gains a sentence saying where the arithmetic lives, since that is the first place someone looks.

I considered reading everything into one settings object first and converting it in a second pass. That would be a cleaner split on paper, but it would read illuminanceAt, electricalEfficiency, fallOff and hotSpot for every light, whereas now each is read only in the branch that needs it. Missing properties probably come back harmlessly, but I would rather not depend on that, so each lookup stays inside its own case.

I also considered one conversion method that takes the unit enum plus every possible parameter. It would need a distance and an efficiency even when neither applies, and it would force the private IntensityUnits enum to become more visible. Four small methods, one per unit, avoid both. FromIlluminance builds on FromLuminousIntensity and FromWattage builds on FromLuminousFlux, which expresses the same chaining as the present goto case statements without reassigning intensityValue along the way.

Take an illuminance of 100 at a distance of 2. Today the value becomes 100 times 2 times 2, which is 400, and control jumps to the luminous-intensity case. A point light gets 400, and a non-point light with the spherical solid angle gets 400 times 4π, about 5026.5. Under the new code FromIlluminance computes the same product in the same order and passes 400 to FromLuminousIntensity, so both results are unchanged.

For wattage, take 60 watts with an efficiency of 15. The present code multiplies them to 900 and jumps to the flux case, so a point light with the spherical solid angle gets 900 divided by 4π, about 71.6, and any other shape keeps 900. FromWattage multiplies the same two numbers and hands 900 to FromLuminousFlux, which makes the same choice. I keep the order of the floating-point operations everywhere, so the results should agree to the last bit and not merely within a tolerance.

On the shape side, a rectangle 4 ft long and 0.5 ft wide comes out as width 0.1524 m and length 1.2192 m, in that order, both now and afterwards. With isLinearLight set, the same light gives 1.2192 and 0, and the width is still not read at all. A disc with a stored radius of 0.5 ft gives 0.3048 m. The local called diameter actually holds the radius in feet, so I name it radius while I am there. The disc_normal lookup stays as it is, even though its result is not used in that branch, because whether it belongs there is a separate question.

The solid angles become named constants. The expression 4 * Math.PI appears three times in the distribution code, once for the spherical case and twice for IES lights, with and without a usable file. All three now refer to SphericalSolidAngle. Hemispherical keeps π, which is the usual factor for a cosine-weighted emitter and not the 2π of a bare hemisphere, and I note that beside the constant so nobody corrects it by accident. The fallback of 1 for an unknown distribution gets a name as well.

Colour follows the same split. FilteredColor takes a nullable temperature and a nullable filter, because the fallbacks to 6500 and to all ones are part of the behaviour worth pinning. With both missing it returns the 6500 colour unchanged, as the present code does. Dimensions, by contrast, are already reduced to zero by GetValueOrDefault before any conversion, and that fallback stays on the reading side.

One weakness I deliberately carry over. If a spot has no usable falloff or hotspot, its solid angle is probably zero, and a point light given in flux or watts then divides by zero and yields infinity, or NaN when the flux is zero too. The new code behaves the same way. Choosing a better answer changes what is exported, so it deserves its own decision, and it becomes easy to examine once FromLuminousFlux can be called directly.

A test should pin each unit for both a point and a non-point light, the width-before-length order of the rectangle, the zero second parameter of the linear and disc shapes, the doubling of the radius, and the two colour fallbacks. For the spot I would check the 0.1 and 0.5 weights against SteradiantOfAngle itself and not against a copied number. The examples above can serve as expected values nearly as they stand.

Two things still need checking. Conversion is internal, so a test project needs the plugin assembly to expose its internals to it, and I have not confirmed that it does. The helpers it leans on, LengthUnitConverter, Calculator and ColorUtils, are probably free of Revit calls, but if one of them is not, the methods using it would still need Revit present. Making the class public would avoid the first point, yet it would widen the plugin's surface for no caller that needs it, so internal is the better starting point.

@@ -2,7 +2,8 @@
  * Converts a Revit light's asset into an ExportedComplexLight. ParseGenericPhotometricLightAsset
  * computes shape, distribution, colour and intensity in that order. The order matters because
  * GetIntensity reads results from the first two. Asset values are found by property name, and
- * missing values mostly fall back to defaults.
+ * missing values mostly fall back to defaults. The arithmetic on those values sits in the nested
+ * Conversion class, which works on plain values and takes no asset.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -70,26 +71,19 @@
                     case LightObjectAreaType.Point:
                         return (LightShape.Point, 0, 0);
                     case LightObjectAreaType.Rectangle:
-                        var length = RevitMultiVersion.FindByName(asset, "rectangle_length").ParseDouble();
-                        // Revit lengths are in feet. For example, 4 ft becomes 1.2192 m.
-                        var lengthInMeters = LengthUnitConverter.FootToMeter(length.GetValueOrDefault());
+                        var length = RevitMultiVersion.FindByName(asset, "rectangle_length").ParseDouble().GetValueOrDefault();
                         var linearLightProperty = RevitMultiVersion.FindByName(asset, "isLinearLight").ParseBoolean();
                         if (linearLightProperty == true)
                         {
-                            // A linear light keeps only its length, and the width is set to 0.
-                            return (LightShape.Linear, lengthInMeters, 0);
+                            return Conversion.LinearShape(length);
                         }
 
-                        var width = RevitMultiVersion.FindByName(asset, "rectangle_width").ParseDouble();
-                        var widthInMeters = LengthUnitConverter.FootToMeter(width.GetValueOrDefault());
-                        return (LightShape.Rectangular, widthInMeters, lengthInMeters);
+                        var width = RevitMultiVersion.FindByName(asset, "rectangle_width").ParseDouble().GetValueOrDefault();
+                        return Conversion.RectangularShape(length, width);
                     case LightObjectAreaType.Disc:
-                        var diameter = RevitMultiVersion.FindByName(asset, "disc_radius").ParseDouble();
-                        // The stored radius is doubled into a diameter in metres. For example, 0.5
-                        // ft becomes 0.1524 m, then 0.3048 m.
-                        var diameterInMeters = LengthUnitConverter.FootToMeter(diameter.GetValueOrDefault()) * 2;
+                        var radius = RevitMultiVersion.FindByName(asset, "disc_radius").ParseDouble().GetValueOrDefault();
                         var discDirection = RevitMultiVersion.FindByName(asset, "disc_normal").ParseDvec3();
-                        return (LightShape.Disc, diameterInMeters, 0);
+                        return Conversion.DiscShape(radius);
                     default:
                         return (LightShape.Ies, 0, 0);
                 }
@@ -104,16 +98,13 @@
                 switch (distribution)
                 {
                     case Distribution.Spherical:
-                        return (LightDistribution.Omni, 0, null, null, 4 * Math.PI);
+                        return (LightDistribution.Omni, 0, null, null, Conversion.SphericalSolidAngle);
                     case Distribution.Hemispherical:
-                        return (LightDistribution.Hemispherical, 0, null, null, Math.PI);
+                        return (LightDistribution.Hemispherical, 0, null, null, Conversion.HemisphericalSolidAngle);
                     case Distribution.Spot:
                         var fallOff = RevitMultiVersion.FindByName(asset, "fallOff").ParseDouble().GetValueOrDefault();
                         var hotSpot = RevitMultiVersion.FindByName(asset, "hotSpot").ParseDouble().GetValueOrDefault();
-                        // The spot value weights the falloff angle's solid angle by 0.1 and the
-                        // hotspot's by 0.5.
-                        var area = (Calculator.SteradiantOfAngle(fallOff) * 0.1) +
-                                   (Calculator.SteradiantOfAngle(hotSpot) * 0.5);
+                        var area = Conversion.SpotSolidAngle(fallOff, hotSpot);
                         return (LightDistribution.Spot, fallOff, null, null, area);
                     case Distribution.Ies:
                         var fileName = RevitMultiVersion.FindByName(asset, "lightProfileFileName").ParseString();
@@ -122,29 +113,24 @@
                         // exist. Otherwise the light is exported as plain omni.
                         if (cacheData != null && !string.IsNullOrEmpty(fileName))
                         {
-                            return (LightDistribution.Omni, 0, fileName, cacheData, 4 * Math.PI);
+                            return (LightDistribution.Omni, 0, fileName, cacheData, Conversion.SphericalSolidAngle);
                         }
 
-                        return (LightDistribution.Omni, 0, null, null, 4 * Math.PI);
+                        return (LightDistribution.Omni, 0, null, null, Conversion.SphericalSolidAngle);
                     default:
-                        return (LightDistribution.None, 0, null, null, 1);
+                        return (LightDistribution.None, 0, null, null, Conversion.UnknownSolidAngle);
                 }
             }
 
             dvec3 GetColor()
             {
                 var temperature = RevitMultiVersion.FindByName(asset, "lightTemperature").ParseDouble();
-                // A missing temperature defaults to 6500. A missing filter defaults to all ones,
-                // leaving the temperature colour unchanged by the component-wise product.
-                var temperatureColor = ColorUtils.GetRgbFromTemperature(temperature ?? 6500);
                 var filter = RevitMultiVersion.FindByName(asset, "filterColor").ParseDvec3();
-                var filterColor = filter ?? dvec3.Ones;
-                return temperatureColor * filterColor;
-            }
-
-            // Point lights use the raw value for luminous intensity and divide flux by the solid
-            // angle. Other shapes multiply intensity by the solid angle and use flux directly. A
-            // missing unit, or one not listed here, yields 0.
+                return Conversion.FilteredColor(temperature, filter);
+            }
+
+            // Reads the value with its unit and leaves the arithmetic to Conversion. A missing unit,
+            // or one not listed here, yields 0.
             double GetIntensity()
             {
                 var area = lightDistribution.Steradiant;
@@ -156,24 +142,90 @@
                     switch (intensityUnitProperty)
                     {
                         case IntensityUnits.LuminousIntensity:
-                            return isPointLight ? intensityValue : intensityValue * area;
+                            return Conversion.FromLuminousIntensity(intensityValue, isPointLight, area);
                         case IntensityUnits.LuminousFlux:
-                            return isPointLight ? intensityValue / area : intensityValue;
+                            return Conversion.FromLuminousFlux(intensityValue, isPointLight, area);
                         case IntensityUnits.Illuminance:
-                            double illuminanceAt = RevitMultiVersion.FindByName(asset, "illuminanceAt").ParseDouble().GetValueOrDefault();
-                            // Illuminance times distance squared gives intensity. For example, 100
-                            // at distance 2 becomes 400 before the luminous-intensity branch.
-                            intensityValue = intensityValue * illuminanceAt * illuminanceAt;
-                            goto case IntensityUnits.LuminousIntensity;
+                            var illuminanceAt = RevitMultiVersion.FindByName(asset, "illuminanceAt").ParseDouble().GetValueOrDefault();
+                            return Conversion.FromIlluminance(intensityValue, illuminanceAt, isPointLight, area);
                         case IntensityUnits.Wattage:
                             var electricalEfficiency = RevitMultiVersion.FindByName(asset, "electricalEfficiency").ParseDouble().GetValueOrDefault();
-                            // Watts times efficiency gives flux. For example, 60 × 15 = 900, which
-                            // an omni point light then divides by 4π to about 71.6.
-                            intensityValue *= electricalEfficiency;
-                            goto case IntensityUnits.LuminousFlux;
+                            return Conversion.FromWattage(intensityValue, electricalEfficiency, isPointLight, area);
                     }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// The arithmetic behind the export. Every member works on plain values and takes no asset.
+        /// </summary>
+        internal static class Conversion
+        {
+            // Solid angles that relate luminous intensity to luminous flux. The hemispherical value
+            // is π, not 2π, as for a cosine-weighted emitter.
+            internal const double SphericalSolidAngle = 4 * Math.PI;
+            internal const double HemisphericalSolidAngle = Math.PI;
+            internal const double UnknownSolidAngle = 1;
+
+            // Weights the falloff angle's solid angle by 0.1 and the hotspot's by 0.5.
+            internal static double SpotSolidAngle(double fallOff, double hotSpot)
+            {
+                return (Calculator.SteradiantOfAngle(fallOff) * 0.1) +
+                       (Calculator.SteradiantOfAngle(hotSpot) * 0.5);
+            }
+
+            // A linear light keeps only its length, and the width is set to 0.
+            internal static (LightShape LightShape, double Param1, double Param2) LinearShape(double lengthInFeet)
+            {
+                return (LightShape.Linear, LengthUnitConverter.FootToMeter(lengthInFeet), 0);
+            }
+
+            // The width comes first in the result. For example, a length of 4 ft becomes 1.2192 m
+            // in Param2.
+            internal static (LightShape LightShape, double Param1, double Param2) RectangularShape(
+                double lengthInFeet, double widthInFeet)
+            {
+                return (LightShape.Rectangular, LengthUnitConverter.FootToMeter(widthInFeet),
+                    LengthUnitConverter.FootToMeter(lengthInFeet));
+            }
+
+            // The radius is doubled into a diameter. For example, 0.5 ft becomes 0.3048 m.
+            internal static (LightShape LightShape, double Param1, double Param2) DiscShape(double radiusInFeet)
+            {
+                return (LightShape.Disc, LengthUnitConverter.FootToMeter(radiusInFeet) * 2, 0);
+            }
+
+            // A missing temperature defaults to 6500. A missing filter defaults to all ones,
+            // leaving the temperature colour unchanged by the component-wise product.
+            internal static dvec3 FilteredColor(double? temperature, dvec3? filter)
+            {
+                return ColorUtils.GetRgbFromTemperature(temperature ?? 6500) * (filter ?? dvec3.Ones);
+            }
+
+            // Point lights are exported as intensity, all other shapes as flux.
+            internal static double FromLuminousIntensity(double intensity, bool isPointLight, double solidAngle)
+            {
+                return isPointLight ? intensity : intensity * solidAngle;
+            }
+
+            internal static double FromLuminousFlux(double flux, bool isPointLight, double solidAngle)
+            {
+                return isPointLight ? flux / solidAngle : flux;
+            }
+
+            // Illuminance times distance squared gives intensity. For example, 100 at distance 2
+            // is an intensity of 400.
+            internal static double FromIlluminance(double illuminance, double distance, bool isPointLight, double solidAngle)
+            {
+                return FromLuminousIntensity(illuminance * distance * distance, isPointLight, solidAngle);
+            }
+
+            // Watts times efficiency gives flux. For example, 60 × 15 = 900, which an omni point
+            // light then divides by 4π to about 71.6.
+            internal static double FromWattage(double watts, double efficiency, bool isPointLight, double solidAngle)
+            {
+                return FromLuminousFlux(watts * efficiency, isPointLight, solidAngle);
             }
         }
 
